Text from the connected peer reaches blackBoxResp exactly as each socket read happens to cut it, so a handler can get half a message or several run together. Code creating the socket layer should be able to state the text that ends a message and then get one event per message, with that ending still in place. Text left unfinished when the peer closes, or growing past 65536 characters without an ending, should still be delivered as it stands. Without a stated ending, everything behaves as today. SpeedexLogin input and outgoing text are unaffected.

The receive loop reads into a 1024-byte buffer, decodes the bytes as ASCII and, if the result is not empty, hands that string to DecryptBB and then to blackBoxResp. One successful read therefore makes exactly one event. The comment above the read already admits the consequence: TCP keeps no message boundaries, so a single event may carry part of a message or several of them. Nothing in the loop remembers text from one read to the next, which means the class offers no remedy and leaves the problem to whoever subscribes.

A subscriber is badly placed to solve it. It sees only strings, with no sign of where one peer's stream stops and the next begins, because the end of a connection merely clears isThreaded and raises nothing. A handler that gathers fragments itself could glue the tail of one client's text onto the first words of the next. The loop knows both facts, what arrived and when the peer closed, so the joining and splitting belong here.

I can't choose a terminator on the peer's behalf. The code fixes the port and the encoding but says nothing about how a message ends, and a hard-coded guess would hold text back from a peer that ends its messages some other way. So the ending has to come from whoever creates the instance, and having none must remain a legitimate choice that means precisely the present behaviour.

The constructor is the right moment to supply it. According to the class comment, the constructor binds, listens and starts the background thread, so a property set afterwards could miss the first reads, or change meaning halfway through a message. An overload taking the terminator, stored in a readonly field before anything else happens, avoids both. The parameterless constructor stays and chains to the overload with an empty string. I know the main form creates the object with no arguments and subscribes to blackBoxResp, and that keeps compiling and gets the same events.

With an empty terminator, the delivery method passes the chunk straight to DecryptBB and the event, in the same order as now, and touches no held text. A null terminator is treated as empty. That is friendlier than throwing, since a caller that reads the value from some setting and finds nothing most likely wants the plain behaviour anyway.

Take a terminator of CR LF and a peer whose text arrives in two reads, "LOGIN 12" and then "34\r\nREADY\r\n". Under the present lines the handler gets two events with exactly those strings, neither of which is a message. Under the new lines the first read raises nothing and is held. The second makes the held text "LOGIN 1234\r\nREADY\r\n", the terminator is found at index 10 and again at index 17, and the handler gets "LOGIN 1234\r\n" followed by "READY\r\n", with nothing left waiting.

The terminator itself can be cut in two, which is why I search the joined text and not each chunk separately. If "READY\r" arrives in one read and "\n" in the next, today's code raises two events. Searching chunk by chunk would never find the pair at all, while searching the joined text finds it on the second read and raises a single "READY\r\n".

I keep the terminator in the delivered string instead of trimming it. Handlers and DecryptBB already see whatever ending the peer sends, so keeping it changes where the text is cut and not a single character of its content. It also removes a special case: a bare terminator is still a non-empty string and goes through as it does now. A handler can tell a complete message from an unfinished one by looking at its end, which trimming would make impossible.

When a read comes back empty the peer has shut down its side. Any text still waiting at that point would otherwise either vanish or be prefixed to the next client's first message. Today every received character reaches the event, so I don't want to lose the tail; flushing it before isThreaded is cleared gives it to the handler and leaves the next connection a clean start. If "BYE" arrives and the peer closes, the handler gets "BYE" at the close instead of at the read.

There is one more way for text to get stuck: a terminator that the peer never actually sends, probably through a wrong choice by the caller. The handler would then stay silent for as long as the connection lasts, and the held string would keep growing. I put a limit of 65536 characters on the text left after splitting and hand it on once it goes beyond that. The value is sixty-four full reads of the 1024-byte buffer, which is generous for a single message. If such a flush falls in the middle of a terminator, the two halves end up in different events, which I accept for text already that far out of shape.

The comparison has to be ordinal. A culture-sensitive IndexOf can treat some control characters as ignorable, and control characters are just what people use to end messages. The received bytes are decoded as ASCII, so a terminator containing a character outside that range can never match; the parameter's comment should say so, because the only symptom would be messages arriving late and joined together.

For the held text I prefer a plain string to a StringBuilder. IndexOf exists on the string, the amounts are small and the limit bounds the cost of repeated joining. The field needs no lock as long as only the receive loop uses it, and that loop calls the handlers synchronously. The one path from another caller, SpeedexLogin, must therefore stay out of it. It already hands over a whole string, so it keeps raising its event directly, even while a socket message is half received. Its comment currently claims the same event path as socket input, which is no longer quite true once a terminator is set, so the wording has to follow.

Sending is left alone. Appending the terminator to outgoing text might look symmetrical, but it would change what the peer receives, and nothing suggests that the peer expects the same ending in both directions. The class comment and the comment on the read both describe one event per chunk, so they need to mention the second mode as well.

A test should connect a client to an instance created with CR LF and pin down four things: a message split over two writes gives one event, two messages in one write give two events in order, a terminator split between writes is recognised, and an unfinished tail arrives at close without leaking into the next client's text. Since the network may merge writes, the split cases need a pause between them. A fifth case with the parameterless constructor should confirm that text without any ending is still raised straight away.

@@ -1,6 +1,7 @@
 /*
  * Runs a local TCP server on port 9002 that exchanges ASCII text with one connected peer at a time
- * and turns each received chunk into a blackBoxResp event. The constructor binds and listens, then
+ * and turns each received chunk into a blackBoxResp event, or each whole message if the instance was
+ * created with a message terminator. The constructor binds and listens, then
  * starts a background thread running IVRSDataArrival. That thread accepts a client, stores it in
  * socketBBWorker and keeps reading from it. SendDataToIVRS writes back through that same socket,
  * so it can reach a peer only after the thread has accepted one. SpeedexLogin pushes a string into
@@ -33,6 +34,20 @@
         /// Static, so a later instance replaces the reference held for an earlier one.
         /// </summary>
         private static Thread threadIVRS;
+        /// <summary>
+        /// Most text held back while waiting for a terminator; anything longer is passed on as it
+        /// stands.
+        /// </summary>
+        const int maxPendingChars = 65536;
+        /// <summary>
+        /// Text that ends a message. Empty means every chunk is passed on as soon as it is read.
+        /// </summary>
+        private readonly string messageTerminator;
+        /// <summary>
+        /// Received text whose terminator has not arrived yet. Only the receive loop uses it, so
+        /// it needs no lock.
+        /// </summary>
+        private string pendingText = string.Empty;
         #endregion Members
         #region DataRecEvent
         public delegate void DataReceivedEventHandler(string data);
@@ -65,8 +80,26 @@
 
         #region Constructor    
 
+        /// <summary>
+        /// Raises blackBoxResp once per received chunk, wherever the chunk happens to be cut.
+        /// </summary>
         public clsBBSockLayer()
-        {
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Raises blackBoxResp once per message, where a message is all text up to and including
+        /// the terminator. Text sent to the peer is not affected.
+        /// </summary>
+        /// <param name="terminator">
+        /// Text that ends each message. It must be ASCII, as received bytes are decoded that way
+        /// and nothing else can match. Null or empty turns the splitting off.
+        /// </param>
+        public clsBBSockLayer(string terminator)
+        {
+            // Set first, because the receive thread started below reads it.
+            messageTerminator = terminator ?? string.Empty;
             try
             {
                 //Getting IP for OWS program.
@@ -128,21 +161,23 @@
                         isThreaded = true;
                     }
                     byte[] buffer = new byte[1024];
-                    // Blocks until data arrives. TCP keeps no message boundaries, so one event may
-                    // carry part of a message or several, capped at 1024 bytes.
+                    // Blocks until data arrives. TCP keeps no message boundaries, so one read may
+                    // carry part of a message or several, capped at 1024 bytes. Without a
+                    // terminator each read becomes one event just as it is.
                     Int32 rec = socketBBWorker.Receive(buffer);
 
                     string strbuffer = String.Empty;
                     strbuffer += Encoding.ASCII.GetString(buffer, 0, rec);
                     if (strbuffer != String.Empty)
                     {
-                        clsBALCommon.gobjclsFunction.DecryptBB(strbuffer);
-                        OnDataReceived(blackBoxResp, strbuffer);
+                        DeliverReceivedText(strbuffer);
                     }
                     else
                     {
                         // An empty read (Receive returned 0) means the peer shut down its side, so
-                        // the next pass accepts a new client.
+                        // the next pass accepts a new client. Unfinished text goes out first, so
+                        // it can't be joined to what that client sends.
+                        FlushPendingText();
                         isThreaded = false;
                     }
 
@@ -158,6 +193,56 @@
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ERROR_LOG, "clsBBSocketLayer", "IVRSDataArrival", ex,
                     string.Empty, clsConstantsEnums.EnumCriticality.IMMEDIATE, clsConstantsEnums.EnumRespOutputColor.BLACK, string.Empty, clsConstantsEnums.EnumRequestType.IGNORE);
             }
+        }
+
+        /// <summary>
+        /// Passes a chunk on as it is, or, with a terminator set, joins it to the text held from
+        /// earlier reads and raises one event for each message that is now complete.
+        /// </summary>
+        private void DeliverReceivedText(string received)
+        {
+            if (messageTerminator.Length == 0)
+            {
+                RaiseReceivedText(received);
+                return;
+            }
+
+            // Searching the joined text also finds a terminator that was split between two reads.
+            pendingText += received;
+            int start = 0;
+            int found = pendingText.IndexOf(messageTerminator, start, StringComparison.Ordinal);
+            while (found >= 0)
+            {
+                int next = found + messageTerminator.Length;
+                RaiseReceivedText(pendingText.Substring(start, next - start));
+                start = next;
+                found = pendingText.IndexOf(messageTerminator, start, StringComparison.Ordinal);
+            }
+            pendingText = pendingText.Substring(start);
+
+            if (pendingText.Length > maxPendingChars)
+            {
+                FlushPendingText();
+            }
+        }
+
+        /// <summary>
+        /// Hands on text that is still waiting for its terminator and leaves nothing held.
+        /// </summary>
+        private void FlushPendingText()
+        {
+            if (pendingText != string.Empty)
+            {
+                string strpending = pendingText;
+                pendingText = string.Empty;
+                RaiseReceivedText(strpending);
+            }
+        }
+
+        private void RaiseReceivedText(string text)
+        {
+            clsBALCommon.gobjclsFunction.DecryptBB(text);
+            OnDataReceived(blackBoxResp, text);
         }
 
         public void SendDataToIVRS(string data)
@@ -186,8 +271,9 @@
         {
             try
             {
-                // Only the empty string is filtered; the data takes the same event path as socket
-                // input but is never sent over the network.
+                // Only the empty string is filtered; the data raises the same event as socket
+                // input but is never sent over the network. It counts as one whole message, so it
+                // needs no terminator and is not mixed with text the receive loop is holding.
                 if (data != string.Empty)
                 {
                     clsBALCommon.gobjclsFunction.DecryptBB(data);
